The schedule update screen at the end of a championship event always reports its awards before it asks for the animation. When the season has just finished, that includes the awards for finishing and winning it, so the result can be given away before the season-end animation has shown it. Code that wants to show the schedule without reporting anything cannot do so either. Let the code that opens the screen choose whether the season result awards come before or after the animation, or whether no awards are reported at all. The award for starting a season need not wait. Opening the screen as today must behave exactly as today.

The handler does two jobs in one pass. At the top of mach_update it calls check_for_awards, and only then does it look at IsSeasonFinished and ask the screen for an animation. That order is fixed, and the only constructor takes no arguments, so whoever opens the screen has no say in it. ChampionshipRunner opens it with a bare new handler inside DoScreen.

The order matters most at the end of a season. As its summary comment says, check_for_awards reports START_SEASON when the current event index is above 0, and for a finished season outside career mode it also reports a finishing award for the league, plus a win award when the player holds bracket position 0. All of that happens before PlaySeasonEnd is requested. If AwardManager shows something on screen when notified, which is probable but has to be checked there, the player learns the outcome before the animation that is meant to present it.

The second gap is showing the schedule without reporting anything. Any run of this handler with an event index above 0 notifies START_SEASON, and a run over a finished season notifies the result awards as well. Whether a repeated notification is harmless depends on AwardManager, and I would rather not make a caller that only wants to show the schedule rely on that. One choice with three values covers both needs: before the animation, after it, or none.

I prefer an enum to a pair of booleans. A flag for reporting and another for deferring would allow a combination that means nothing, namely deferring awards that are not reported, and two bare booleans at a call site are hard to read. ScheduleUpdateAwardTiming names each case, and BEFORE_ANIMATION comes first so that the enum's zero value is also today's behaviour. Simply moving the award call below the animation for everyone would be shorter, but it would change what the existing caller gets, and it would carry a risk that caller has not accepted: if the screen is torn down while the animation runs, the code after the yield probably never executes and the awards are never reported.

Deferring everything would be the blunt version, and I do not want it. START_SEASON says nothing about the result, so there is no reason to hold it back, and holding it back would expose it to the same interruption risk. So check_for_awards becomes two methods: check_for_start_award with the event index test, and check_for_finish_awards with the finished-season test and everything after it. The start award is reported up front unless the timing is NONE. The finishing part runs either before the animation branch or just ahead of SetReturnValue, and never in both places, because the two conditions compare the same readonly field with different values.

Take a finished truck season outside career mode, with an event index of 10 and the player at bracket position 0. Today the handler reports START_SEASON, the truck finishing award and the truck win award, and then asks for PlaySeasonEnd. With BEFORE_ANIMATION the sequence is identical, since the two methods run back to back in the same order. With AFTER_ANIMATION it is START_SEASON, then the animation, then the finishing and win awards, then the return value. With NONE only the animation and the return value remain.

Now take an unfinished season with an event index of 3. Today it reports START_SEASON and plays PlayNormalEnd. BEFORE_ANIMATION and AFTER_ANIMATION both give exactly that, because check_for_finish_awards still tests IsSeasonFinished itself and leaves at once. With an event index of 0 the start award is skipped under every timing, as the comparison is still strictly above 0.

One detail needs care in the deferred case. check_for_finish_awards fetches the season progress when it is called, so with AFTER_ANIMATION it reads the state once the animation is over, while the animation itself was chosen from an earlier read. That is fine as long as the screen's action does not advance the season, which I expect from something that only animates but still have to check in the screen. The parameterless constructor stays and chains to the new one with BEFORE_ANIMATION, so the call in ChampionshipRunner compiles and behaves as it does now. The comment at the top of the file says awards come first without exception, so it has to describe the choice instead.

A test should record award notifications and screen actions in one list and pin their relative order. For a finished, won season it should check all three timings, and check that the parameterless constructor gives the same list as BEFORE_ANIMATION. For an unfinished season it should check that the first two timings agree and that NONE reports nothing. It is also worth asserting that each award appears at most once per run, since the finishing method now has two call sites.

@@ -1,6 +1,7 @@
 /*
- * Runs the schedule update screen once without reading input. It reports awards, asks the screen
- * for the season-end or the normal animation depending on whether the season is finished, and then
+ * Runs the schedule update screen once without reading input. It asks the screen for the season-end
+ * or the normal animation depending on whether the season is finished, and reports awards around it
+ * as its ScheduleUpdateAwardTiming says, all before the animation by default. It then
  * returns HA_UNPRESENT. PlaySeasonEnd and PlayNormalEnd must match the names registered by
  * Championship_SeasonScheduleUpdate.
  */
@@ -10,11 +11,30 @@
 using DORNEMEX.Types;
 
 namespace DORNEMEX.UI.Screens.Championship_SeasonScheduleUpdate {
+/// <summary>
+/// When the schedule update screen reports the awards for finishing and winning a season.
+/// START_SEASON is always reported before the animation, except with NONE.
+/// </summary>
+public enum ScheduleUpdateAwardTiming
+{
+	BEFORE_ANIMATION,
+	AFTER_ANIMATION,	// keeps the season result back until the animation has shown it
+	NONE,				// shows the schedule only, reports no award at all
+}
+
 public class Championship_SeasonScheduleUpdateHandler : AMachScreenHandler<Championship_SeasonScheduleUpdateReturn>
 {
+	private readonly ScheduleUpdateAwardTiming m_awardTiming;
+
 	public Championship_SeasonScheduleUpdateHandler()
+		: this(ScheduleUpdateAwardTiming.BEFORE_ANIMATION)
+	{
+	}
+
+	public Championship_SeasonScheduleUpdateHandler(ScheduleUpdateAwardTiming awardTiming)
 		: base(typeof(Championship_SeasonScheduleUpdate).ToString(), HandlerAction.HA_PRESENT)
 	{
+		m_awardTiming = awardTiming;
 	}
 
 	protected override IEnumerator mach_transition_on()
@@ -24,8 +44,16 @@
 
 	protected override IEnumerator mach_update()
 	{
-		//play awards
-		check_for_awards();
+		//play awards, the start award gives no result away so it never waits
+		if(m_awardTiming != ScheduleUpdateAwardTiming.NONE)
+		{
+			check_for_start_award();
+		}
+
+		if(m_awardTiming == ScheduleUpdateAwardTiming.BEFORE_ANIMATION)
+		{
+			check_for_finish_awards();
+		}
 
 		// play over time, play in chunks
 		if(GSProxy.gameState.GetSeasonProgress().IsSeasonFinished())
@@ -35,6 +63,11 @@
 		else
 		{
 			yield return m_screen.DoAction("PlayNormalEnd");
+		}
+
+		if(m_awardTiming == ScheduleUpdateAwardTiming.AFTER_ANIMATION)
+		{
+			check_for_finish_awards();
 		}
 
 		SetReturnValue(new Championship_SeasonScheduleUpdateReturn(HandlerAction.HA_UNPRESENT));
@@ -47,18 +80,24 @@
 
 	/// <summary>
 	/// START_SEASON is reported whenever the current event index is above 0, finished or not.
-	/// Finishing awards follow only for a finished season outside career mode. TRUCK and XFINITY
-	/// map to their own awards, and every other league type maps to the cup award. Bracket position
-	/// 0, place 1, also reports the matching win award.
 	/// </summary>
-	private void check_for_awards()
+	private void check_for_start_award()
 	{
-		//get the season progress
-		ISeasonProgress sp = GSProxy.gameState.GetSeasonProgress();
 		if (DORNEMEX.Utility.SeasonProgressUtil.GetValidCurrentEventIndex() > 0)
 		{
 			AwardManager.NotifyAwardCompleted(AwardType.START_SEASON);
 		}
+	}
+
+	/// <summary>
+	/// Finishing awards are reported only for a finished season outside career mode. TRUCK and XFINITY
+	/// map to their own awards, and every other league type maps to the cup award. Bracket position
+	/// 0, place 1, also reports the matching win award.
+	/// </summary>
+	private void check_for_finish_awards()
+	{
+		//get the season progress
+		ISeasonProgress sp = GSProxy.gameState.GetSeasonProgress();
 
 		if (!sp.IsSeasonFinished())
 		{
